An entity without a blackboard can have its destruction requested twice while its final animation plays. The second request starts the animation over and delays removal, and the entity never reports as marked as destroyed. Such entities should behave like those with a blackboard until they are gone.

destroyGameplayEntity relies on isMarkedAsDestroyed to turn repeated calls into no-ops, and that method only asks whether the blackboard holds a value under str_markedAsDestroyed. An entity with no blackboard has nowhere to keep the mark, so the answer is always false. Each further call passes the entry check, calls setSequence again and sets the end hook again. The comment at the entry check admits that a blackboard is needed, but the animation path does nothing about its absence.

Destroying such entities at once would stop the restart, but it would also take away a final animation that plays today. Attaching a blackboard just to hold the mark would change the entity's components, which other code probably inspects. I prefer a small static set of the entities in this state, consulted by isMarkedAsDestroyed. The work queue also asks that method about entities, so it sees the same answer as the destroy path. That is a noticeable change: for these entities it now gets true while the animation runs.

Take an entity with no blackboard, a working animator and the animation name "die", destroyed twice in a row. Today both calls reach setSequence, and isMarkedAsDestroyed gives false in between. With the set, the first call records the entity and starts "die", isMarkedAsDestroyed gives true, and the second call returns at the entry check. An empty animation name still destroys the entity at once and records nothing.

A static set must not hold on to dead entities. destroyEntity drops the entry after the destruction itself, so the mark survives while a conditional modifier is applied. An entity removed by some other route can leave an entry behind, so I purge invalid ones whenever a new one is recorded. Tests should pin down the single animation start, the mark during and after the animation, and unchanged behaviour with a blackboard. The header's claim that every flag reads as unset without a blackboard also needs its exception.

@@ -3,7 +3,8 @@
  * animation), and store flags in the WorkBlackboard. They also look up features, the localized
  * name and the position, turn an entity toward a point, manage tweens, and undo tutorial
  * darkening. Flags count as set when any non-null value exists under their key, so an entity
- * without a blackboard reports every flag as unset.
+ * without a blackboard reports every flag as unset, except the destroyed mark while its final
+ * animation runs.
  */
 namespace ni.utils
 {
@@ -23,6 +24,8 @@
 	public static class EntityUtils
 	{
 		private static readonly Str str_markedAsDestroyed = Str.create("markedAsDestroyed");
+		// Entities whose final animation is running and that have no blackboard to hold the mark.
+		private static readonly HashSet<App.Caching.Entity> dyingWithoutBlackboard = new HashSet<App.Caching.Entity>();
 
 		public static bool isEntityValid(App.Caching.Entity entity)
 		{
@@ -47,12 +50,13 @@
 			}
 
 			Globals.Text.DestroyEntity(target);
+			dyingWithoutBlackboard.Remove(entity);
 		}
 
 		public static void destroyGameplayEntity(App.Caching.Entity entity, string animation)
 		{
-			// The mark makes later calls no-ops, so the final animation is not restarted; this
-			// needs a blackboard to hold the mark.
+			// The mark makes later calls no-ops, so the final animation is not restarted; an
+			// entity without a blackboard is tracked in dyingWithoutBlackboard instead.
 			if (!isEntityValid(entity) || isMarkedAsDestroyed(entity))
 			{
 				return;
@@ -74,6 +78,13 @@
 				return;
 			}
 
+			if (blackboard == null)
+			{
+				// Entries whose entity was removed by another route are dropped first.
+				dyingWithoutBlackboard.RemoveWhere(dying => !isEntityValid(dying));
+				dyingWithoutBlackboard.Add(entity);
+			}
+
 			meshAnimation.Animator.setSequence(Str.create(animation), false);
 			// The hook goes through destroyEntity, which checks validity again, so an entity
 			// already gone when the animation ends is skipped.
@@ -83,7 +94,8 @@
 		public static bool isMarkedAsDestroyed(App.Caching.Entity entity)
 		{
 			// Any non-null value counts as marked, even false.
-			return getObjectFromBlackboard(entity, str_markedAsDestroyed) != null;
+			return getObjectFromBlackboard(entity, str_markedAsDestroyed) != null
+				|| dyingWithoutBlackboard.Contains(entity);
 		}
 
 		public static object getObjectFromBlackboard(App.Caching.Entity entity, Str key)
